A finding whose item has a replace record is hard to read. Its columns (BH, MC, DW, SL, DJ, HJ, GG) keep giving the original item's content, while the displayed item is the replacement, and nothing on the finding says so.

A finding should be able to tell whether its item is replaced, give the same columns for the displayed item, say which columns the replacement changes with the content before and after, and give the change in HJ. Existing columns keep their meaning. A finding with no bidder result should count as not replaced and display its own item instead of failing.

The finding carries two views of one item. The plain columns such as BH, MC, HJ and GG read straight from Value, with an empty string or 0 when there is no Value. DisplayValue goes another way: it asks BidderResult for a replace record of Value and returns that record's Replace when there is one. So as soon as a record exists, the columns and the displayed item can describe different content, and the finding itself offers nothing that points this out.

A caller who wants to explain such a row today has to piece it together. It reads DisplayValue, compares it with Value, repeats the empty-string and zero defaults for each column, and decides for itself what counts as a difference. Comparing the two references does not strictly answer whether a record exists either, because a record could hold the very same item. That knowledge belongs on the finding, which already owns the choice between the original and the replacement.

The tempting shortcut is to point the existing columns at DisplayValue. I don't want that. Those properties are public and their comment says they pass through fields of Value, so whoever binds or exports them probably relies on getting the original content. Switching them would change figures silently and would also lose the original side of the comparison. I keep them as they are and add a parallel set prefixed with Display, and the comment on the old set now says that they ignore a replacement.

The parallel set is DisplayBH through DisplayGG, each reading DisplayValue with the same defaults as the plain columns when there is no item. There is one small deliberate difference: a text field that is null on an existing item comes out as an empty string in the Display column, whereas the plain BH hands the null through. A display column has no use for null, and the comparison becomes simpler when both sides are normalised. HJDifference is then just DisplayHJ minus HJ, so it is positive when the replacement is higher.

The other obstacle is the getter of DisplayValue. It calls GetReplaceRecord on BidderResult without checking, and its comment says that BidderResult must be set. That does not hold for every finding in the program: CompareResult.Tables.cs creates some with only Position and Text in the initialiser. Reading DisplayValue on such an object throws a NullReferenceException, and seven new columns built on top of it would throw as well. A table that mixes both sorts of finding could not use them.

So the lookup moves into one private method, FindReplaceRecord, which returns null when there is no BidderResult and otherwise makes the same call with the same argument. DisplayValue and IsReplaced both use it. No bidder result means there is nowhere a replace record could come from, so falling back to Value is the honest answer and not a way of hiding a fault. A caller can notice this: DisplayValue now returns Value where it used to throw.

I don't extend that leniency to locating an item. Finding a location probably needs the bidder result for its own sake, and what an absent one should mean there is a separate question. The comment on BidderResult therefore says both things: it may be unset, in which case the finding shows Value, and LocationInfo still needs it. That way nobody reads the relaxed DisplayValue as a promise about the whole class.

For the details I add GetReplacedColumns, which returns one QdReplacedColumn per column that really differs, with the column's name and the content before and after. It returns early when IsReplaced is false, so an ordinary row costs one lookup and gives an empty list. Before and After are typed as object: text columns hold a string and numeric ones a decimal. Formatting figures into strings here would force a culture and a number of decimals on every consumer, and that choice belongs to the view.

Take an item with SL 10, DJ 50 and HJ 500, whose record holds a replacement with SL 12, DJ 50 and HJ 600 and otherwise the same text. Under the present lines HJ gives 500 and DisplayValue.HJ gives 600, with no hint of why. Under the new ones HJ is still 500, DisplayHJ is 600, HJDifference is 100 and IsReplaced is true. GetReplacedColumns returns two entries, SL from 10 to 12 and HJ from 500 to 600, and leaves DJ out.

Now take a finding created with nothing but Position and Text. At present BH is an empty string and HJ is 0, yet DisplayValue throws because BidderResult is null. With the new lines DisplayValue returns null, since Value is null too. DisplayBH is then an empty string, DisplayHJ and HJDifference are 0, IsReplaced is false and the list of replaced columns is empty. Such a row can stand in the same table as a replaced one without special treatment.

A few cases sit between these. A record that repeats the original content makes IsReplaced true but yields an empty list, which is right, because the two members answer different questions. A record whose Replace is null makes DisplayValue null, as it does already, so the list shows every filled column going to an empty string or 0. Equality on boxed decimals compares the number, so 10.0 against 10.00 is no change, and null text against empty text is none either.

The class is marked Serializable, so I want no new stored state. Every new member on the finding is computed on read and adds no field, which keeps field-based serialised data as it is. It also means that nothing goes stale when Value or BidderResult is assigned later, since both can be set at any time. The price is one record lookup per Display column read, and I accept that. A view that generates its columns from the public properties would gain new ones, which still has to be checked.

Tests should pin the two worked examples first, including that the plain columns do not move when a record exists. Next come the record with identical content, the record with a null Replace, and decimals that differ only in trailing zeros. One test should fix the order of the returned columns as BH, MC, DW, SL, DJ, HJ, GG, because a view will probably list them as they come. The last one reads DisplayValue with Value set and no BidderResult, and expects that same Value back.

@@ -1,6 +1,7 @@
 using ObjectsComparer;
 using QB.Model;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QB.Core.DataModels
@@ -13,8 +14,9 @@
     public class QdItemCompareResult : CompareResult<XmItem>
     {
         /// <summary>
-        /// These pass through fields of Value. With no Value, text columns show an empty string and
-        /// numeric columns show 0.
+        /// These pass through fields of Value, also when a replace record exists for it; the Display
+        /// columns below follow the replacement. With no Value, text columns show an empty string
+        /// and numeric columns show 0.
         /// </summary>
         public string BH { get { return Value == null ? string.Empty : Value.BH; } }
 
@@ -29,6 +31,27 @@
         public decimal HJ { get { return Value == null ? default(decimal) : Value.HJ; } }
 
         public string GG { get { return Value == null ? string.Empty : Value.GG; } }
+
+        /// <summary>
+        /// The same columns read from DisplayValue. With no item to display, text columns show an
+        /// empty string and numeric columns show 0; a text column is never null.
+        /// </summary>
+        public string DisplayBH { get { return DisplayValue?.BH ?? string.Empty; } }
+
+        public string DisplayMC { get { return DisplayValue?.MC ?? string.Empty; } }
+
+        public string DisplayDW { get { return DisplayValue?.DW ?? string.Empty; } }
+
+        public decimal DisplaySL { get { return DisplayValue?.SL ?? default(decimal); } }
+
+        public decimal DisplayDJ { get { return DisplayValue?.DJ ?? default(decimal); } }
+
+        public decimal DisplayHJ { get { return DisplayValue?.HJ ?? default(decimal); } }
+
+        public string DisplayGG { get { return DisplayValue?.GG ?? string.Empty; } }
+
+        /// <summary>DisplayHJ minus HJ: positive when the replacement is higher, 0 without one.</summary>
+        public decimal HJDifference { get { return DisplayHJ - HJ; } }
 
         /// <summary>
         /// 项目所属分部位置
@@ -55,7 +78,8 @@
         public string ResultTypeName { get; set; }
 
         /// <summary>
-        /// 投标商务标结果
+        /// 投标商务标结果: may be unset. The finding then has no replace record and displays Value
+        /// itself; LocationInfo still needs it.
         /// </summary>
         public BidderResult BidderResult { get; set; }
 
@@ -64,16 +88,26 @@
         /// </summary>
         public XmItem DisplayValue
         {
-            // BidderResult must be set. A replace record for Value takes precedence over Value
-            // itself.
+            // A replace record for Value takes precedence over Value itself. Without BidderResult
+            // there is no record, so Value is displayed.
             get
             {
-                BidderXmItemReplaceRecord record = BidderResult.GetReplaceRecord(this.Value);
+                BidderXmItemReplaceRecord record = FindReplaceRecord();
                 if (record != null)
                     return record.Replace;
                 else
                     return Value;
             }
+        }
+
+        /// <summary>
+        /// 是否已被替换: whether a replace record exists for Value, even one that repeats its content.
+        /// </summary>
+        public bool IsReplaced { get { return FindReplaceRecord() != null; } }
+
+        private BidderXmItemReplaceRecord FindReplaceRecord()
+        {
+            return BidderResult == null ? null : BidderResult.GetReplaceRecord(this.Value);
         }
 
 
@@ -143,5 +177,47 @@
             BidderCompareResult.Add(bidder);
             return bidder;
         }
+
+        /// <summary>
+        /// 替换明细: the columns whose content the replacement changes, in the order the columns are
+        /// declared. Empty when nothing is replaced or the replacement repeats Value's content.
+        /// </summary>
+        public List<QdReplacedColumn> GetReplacedColumns()
+        {
+            var columns = new List<QdReplacedColumn>();
+            if (!IsReplaced)
+                return columns;
+
+            AddIfChanged(columns, nameof(BH), BH ?? string.Empty, DisplayBH);
+            AddIfChanged(columns, nameof(MC), MC ?? string.Empty, DisplayMC);
+            AddIfChanged(columns, nameof(DW), DW ?? string.Empty, DisplayDW);
+            AddIfChanged(columns, nameof(SL), SL, DisplaySL);
+            AddIfChanged(columns, nameof(DJ), DJ, DisplayDJ);
+            AddIfChanged(columns, nameof(HJ), HJ, DisplayHJ);
+            AddIfChanged(columns, nameof(GG), GG ?? string.Empty, DisplayGG);
+            return columns;
+        }
+
+        private static void AddIfChanged(List<QdReplacedColumn> columns, string column, object before, object after)
+        {
+            // Equals compares the boxed decimals by number, so 10.0 and 10.00 are no change.
+            if (!before.Equals(after))
+                columns.Add(new QdReplacedColumn { Column = column, Before = before, After = after });
+        }
+    }
+
+    /// <summary>
+    /// 被替换的列: one column that differs between a finding's Value and its replacement.
+    /// </summary>
+    [Serializable]
+    [ComVisible(false)]
+    public class QdReplacedColumn
+    {
+        /// <summary>The column's name in QdItemCompareResult, such as HJ.</summary>
+        public string Column { get; set; }
+
+        /// <summary>The content on both sides: a string for text columns, a decimal for numeric ones.</summary>
+        public object Before { get; set; }
+        public object After { get; set; }
     }
 }
